Laser shots always stop on the first thing they damage. A laser shot that touches an enemy switches to its hit state and dies on the next update, so it can never carry on into enemies lined up behind. We want an optional piercing mode for the laser gun. A shot should be able to pass through a set number of enemies, dealing somewhat less damage to each one after the first, and then stop as usual. With the option left at its default, behaviour must stay exactly as it is today. Walls, bouncing and blocking colliders, and environment objects should still stop or deflect the shot as they do now.

In the fly state, Update sweeps a line from lastPos to newPos with level.LineCollFull. Blocking and bouncing colliders are sent to BlockedShotEffect and BounceShot. Every other hit goes down the damage path. That path computes finalDamage through CheckGoldenDamage, calls obj.DamageHit and records laser stats when DamageHit returns true. It then sets the hit pose (FacingDirX, a jittered Angle around the normal and a random UniformScale) and sets CurrentState to HIT. After that it launches the blood, spark or splat effects, may leave a bullet hole, and breaks out of the switch. On the next Update, case 1 calls Die. So once the shot damages any enemy it is finished. That is a natural fit for a bullet, but a laser reads as a beam, and the file has no way to let it continue.

The wanted outcome is a tunable piercing count. It defaults to zero, so nothing changes unless someone turns it on. Each pierce also cuts the damage by a factor, so one shot through a line of enemies does not hit them all at full strength. I plan two public statics next to the existing tuning values: a pierce count (0 by default) and a per-pierce damage multiplier (0.75). Each shot gets three instance fields: pierces remaining, the current damage scale, and the enemy it last pierced. Shots come from a shared pool and are reused, so these fields must be reset every time the shot is fired. I will reset them in Fire right after CurrentState = 0. The comment there already says that spot handles restarting a reused shot.

The main structural change is to separate "apply the hit" from "stop the shot". Right now the hit pose and the switch to HIT happen before the effects are chosen, and the block ends with a break that skips the lifetime check. I will move the pose and the state change out of that early position into a decision made after the effects and the bullet hole. If pierces remain and the hit object is an Enemy, the shot keeps its fly pose: it decrements the count, multiplies the damage scale by the falloff and remembers the enemy. Control then falls through to the existing flyTime check. Otherwise the same FacingDirX, Angle, UniformScale and CurrentState = HIT lines run as today, followed by the same break. Moving the pose after the effects should be harmless. The effect launches and PlaySound take their position and normal from collShared and not from the shot's Angle or state. The HIT branch of the CurrentState setter does nothing beyond base.CurrentState, so running it a little later in the same frame has the same result.

I am limiting piercing to hits where collShared.generalCollHit.gameObj is Enemy, the same test the blood branch already uses. An alternative would be to pierce anything that is not an environment object. That would let a laser pass through whatever else DamageHit accepts, which is a broader change than asked for. Environment objects also keep their bullet-hole behaviour, which only makes sense if the shot actually stops there. With the Enemy test, walls and props stop the shot exactly as now, and the bullet-hole check runs unchanged before the decision.

Repeat hits need care. After a pierce, Pos has already been advanced to newPos, which may still lie inside the enemy's collision. On the next frame the sweep starts there and may report the same enemy again. Without a guard, one enemy could take damage on every frame the laser spends inside it. I will handle this with a new else-if ahead of the damage branch. When the hit object is the enemy this shot last pierced, the shot takes no damage, effects or stats and keeps flying. It then drops to the lifetime check like a miss. I put this guard after the blocked and bounce tests and not inside the LineCollFull condition, so a blocking or bouncing node is still honoured even on that enemy.

That guard has a cost. When the sweep's first hit is the enemy just pierced, anything further along the same segment goes unnoticed for that frame. The segment is only (vel + ownerVel) * hitLagMod long, which at flySpeed 3.0 is a few units. The next frame's segment starts at newPos, so an enemy close behind is found one frame later only if its collision reaches past newPos; one lying wholly before that point is skipped. I also do not clear the remembered enemy when a frame has no hit. Clearing it would let a slow shot re-hit the same enemy as soon as the sweep briefly misses it. Holding it until the next pierce or the next Fire means one shot hits each enemy at most once in a row.

The damage scaling goes into the existing computation. finalDamage becomes CheckGoldenDamage(damageAmount) multiplied by the current scale. That keeps the golden adjustment first and the falloff on top. On the first hit the scale is 1.0, so the value passed to damageInfo.Setup equals today's. The laser stats at gunExperience[3] still add finalDamage and one ShotsHit for each successful DamageHit. With piercing on, a single shot can therefore add several hits and the reduced damage of each. That seems right, since each enemy really took that damage.

Here is an example with the defaults, assuming CheckGoldenDamage leaves 5 unchanged. A shot hits an enemy and deals 5. piercesLeft is 0, so the pose and HIT are set, the switch breaks, and the next Update kills the shot. That matches the present lines exactly. Now set the pierce count to 2 and keep the falloff at 0.75. The first enemy takes 5 and the shot keeps flying with a scale of 0.75. The second enemy takes 3.75 and the scale drops to 0.5625. The third enemy takes 2.8125. No pierces remain, so the shot takes the HIT pose and dies on the next Update.

A shot that pierces its last enemy and then finds nothing else must still expire. Because the pierce branch falls through to the currentStateTime > flyTime check, it dies at the same state time as a shot that never hit anything. Fire sets the fly state each time, and the state does not change during piercing, so the state time counts from the firing and not from the last hit. The effective range is therefore unchanged by piercing.

The blood and spark selection, the green distance flash, and the sounds still run on every damaging hit, pierced or not. Each enemy a laser passes through gets its own splat or sparks. The global blood override logic is not touched.

Several comments would become false. The file header says any hit switches to HIT. The Initialize comment says flyTime is the limit for a shot that hits nothing. The comment before the lifetime check lists only misses, blocks and bounces as the ways to reach it. The comment explaining the NextDouble jitter moves with the pose lines. I will reword each of these to cover piercing and keep the existing numeric examples for the jitter.

Callers are unaffected. The laser gun builds the pool with SpawnShotList, takes shots with GetNew and calls Fire with the same arguments. Since piercing is off by default, what they get today does not change. Whatever enables the option only needs to set the new static count, and optionally the falloff, before shots are fired. Because Fire reads the count each time, a change takes effect on the next shot, even for shots already sitting in the pool.

A test should pin down several things. With a pierce count of zero, a single enemy hit sets HIT and the shot dies on the following Update, with the same damage as before. With a count of one, a shot through two aligned enemies damages both, the second at 0.75 of the first, and ends in HIT after the second. A shot starting inside an enemy it just pierced must not damage that enemy again on the next frame. A shot fired into a wall with a nonzero count must stop and leave a bullet hole just as it does at zero. Finally, a reused pooled shot that pierced before must start its next firing with the full count and a scale of 1.0.

@@ -5,7 +5,9 @@
  * bouncing colliders go to the base effects. Any other hit applies damage, records laser gun
  * stats, picks blood, spark or splat effects from the target's blood type and material, and may
  * leave a bullet hole. A hit switches to HIT, which dies on the next Update; otherwise the shot
- * dies once its state time passes flyTime.
+ * dies once its state time passes flyTime. When pierceCount is above zero, a shot that damages an
+ * enemy may instead keep flying, up to pierceCount enemies, with its damage multiplied by
+ * pierceDamageMod after each one; the enemy it just passed through is not hit again in a row.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,25 @@
     static float hitScaleBase = 0.8f;
     static int startRange = 10;
     static float startOffset = 25.0f;
+
+    /// <summary>
+    /// Piercing option: how many enemies a shot may pass through before a hit stops it. Zero keeps
+    /// the classic behaviour where the first damaging hit ends the shot. Read in Fire, so a change
+    /// applies to the next shot fired, pooled or not.
+    /// </summary>
+    public static int pierceCount = 0;
+    /// <summary>
+    /// Damage multiplier applied after each pierce. With 0.75 the second enemy takes 0.75 of the
+    /// first hit's damage, the third 0.5625, and so on.
+    /// </summary>
+    public static float pierceDamageMod = 0.75f;
+
+    /// <summary>
+    /// Per-shot pierce state, reset in Fire because shots are reused from the pool.
+    /// </summary>
+    int piercesLeft = 0;
+    float pierceDamageScale = 1.0f;
+    GameObj lastPierceObj = null;
 
     public enum ANIMS
     {
@@ -75,7 +96,8 @@
 
         gameplayName = "shots\\lasershot";
         // damageAmount is the base damage before CheckGoldenDamage; flySpeed multiplies the fire
-        // direction, and flyTime is the state time after which a shot that hits nothing dies.
+        // direction, and flyTime is the state time after which a shot that has not stopped on a
+        // hit dies, including one that only pierced enemies.
         damageAmount = 5;
         damageStyle = DamageInfo.Style.BULLET;
 
@@ -134,6 +156,12 @@
         // Runs after base.Fire so the fly clip and its random frame restart on every firing of a
         // reused shot.
         CurrentState = 0;
+
+        // A reused shot starts again with the full pierce count, full damage and no remembered
+        // enemy.
+        piercesLeft = pierceCount;
+        pierceDamageScale = 1.0f;
+        lastPierceObj = null;
 
         Vector2 randOffset = new Vector2(level.Rand.Next(-startRange, startRange) + (startOffset * newDir.X),
             level.Rand.Next(-startRange, startRange) + (startOffset * newDir.Y));
@@ -192,12 +220,19 @@
                     {
                         BounceShot(ref collShared, hitLagMod);
                     }
+                    else if (lastPierceObj != null && (collShared.generalCollHit.gameObj as GameObj) == lastPierceObj)
+                    {
+                        // The segment can still start inside the enemy this shot just pierced. It
+                        // is not damaged again; the shot keeps flying and the lifetime check below
+                        // still runs.
+                    }
                     else
                     {
                         float finalDamage = damageAmount;
                         // The golden adjustment replaces the base damage before it goes into the
-                        // shared damage info.
-                        finalDamage = CheckGoldenDamage(damageAmount);
+                        // shared damage info, and the pierce falloff scales it after that. The
+                        // scale is 1.0 until the shot has pierced an enemy.
+                        finalDamage = CheckGoldenDamage(damageAmount) * pierceDamageScale;
 
                         collShared.damageInfo.Setup(finalDamage,
                             collShared.generalCollHit.pos,
@@ -214,16 +249,8 @@
                             MidGame.heroPersist.gunExperience[3].ShotsHit += 1;
                         }
 
-                        // For NextDouble between 0 and 1, the hit angle is the normal's angle plus
-                        // a jitter from -0.4 to 0.4, and the scale runs from 0.8 to 1.1;
-                        // NextDouble 0.25 gives a jitter of 0.2 - 0.4 = -0.2.
-                        FacingDirX = 1;
-                        Angle = MathHelp.VectorToAng(collShared.generalCollHit.normal) +
-                            (float)((level.Rand.NextDouble() * hitAngleRand) - (0.5f * hitAngleRand));
-                        UniformScale = (((float)level.Rand.NextDouble() * hitScaleAdd) + hitScaleBase);
-                        // HIT does nothing on entry; the next Update sees it and kills the shot,
-                        // so the hit pose is left for one Update.
-                        CurrentState = (int)STATES.HIT;
+                        // Whether the shot stops here or pierces on is settled after the effects
+                        // below, so a piercing shot keeps its fly pose.
 
                         MidGame.BLOOD_TYPE bloodType = obj.bloodMakeType;
                         bool specificBloodColorOverwrite = false;
@@ -308,14 +335,37 @@
                                 -MathHelp.VectorToAng(collShared.generalCollHit.normal) + ((float)Math.PI / 2.0f),
                                 Vector2.One, Color.White);
                         }
-                        // Leaves the switch at once. The lifetime check is skipped this frame
-                        // because the shot is already in HIT.
-                        break;
+                        if (piercesLeft > 0 && collShared.generalCollHit.gameObj is Enemy)
+                        {
+                            // Passes through the enemy: one pierce is used up, later hits are
+                            // weaker, and this enemy is skipped if the next sweep reports it again.
+                            piercesLeft--;
+                            pierceDamageScale *= pierceDamageMod;
+                            lastPierceObj = obj;
+                        }
+                        else
+                        {
+                            // For NextDouble between 0 and 1, the hit angle is the normal's angle
+                            // plus a jitter from -0.4 to 0.4, and the scale runs from 0.8 to 1.1;
+                            // NextDouble 0.25 gives a jitter of 0.2 - 0.4 = -0.2.
+                            FacingDirX = 1;
+                            Angle = MathHelp.VectorToAng(collShared.generalCollHit.normal) +
+                                (float)((level.Rand.NextDouble() * hitAngleRand) - (0.5f * hitAngleRand));
+                            UniformScale = (((float)level.Rand.NextDouble() * hitScaleAdd) + hitScaleBase);
+                            // HIT does nothing on entry; the next Update sees it and kills the shot,
+                            // so the hit pose is left for one Update.
+                            CurrentState = (int)STATES.HIT;
+
+                            // Leaves the switch at once. The lifetime check is skipped this frame
+                            // because the shot is already in HIT.
+                            break;
+                        }
                     }
                 }
 
-                // Reached when nothing was hit or when the shot was blocked or bounced. Past
-                // flyTime the shot dies.
+                // Reached when nothing was hit, when the shot was blocked or bounced, or when it
+                // pierced an enemy or passed again through the one it just pierced. Past flyTime
+                // the shot dies.
                 if (currentStateTime > flyTime)
                 {
                     Die();
